Parsing a time description mixes up repeat times when the text holds more than one timing line. Today every "r" line after the first line is attached to the first timing, even when a second "t" line comes before it. The second timing is dropped, yet its repeats survive on the wrong one, so the result describes a schedule nobody wrote. Parsing should return the first time description with only the repeat times that belong to it. Text with a single timing line must parse as it does now, including the tolerance for unknown lines.

Parse splits the text into lines, checks that the first one starts with 't', builds the timing from it, and then walks every remaining line. Any line whose first character is 'r' becomes a repeat time on that one description; everything else is skipped. The skipping is deliberate, since the comment says other line types are silently ignored, but it treats a second "t" line as just another unknown line. That is the cause of the problem.

A "t" line is not noise at that point. In SDP a repeat line qualifies the timing line it follows, so a new "t" line closes the previous time description and opens the next. Once the loop passes over it without noticing, the "r" lines behind it look no different from the ones that really belong to the first timing.

Take the lines "t=3034423619 3042462419", "r=604800 3600 0 90000", "t=3050000000 3060000000" and "r=86400 3600 0". The present loop runs i from 1 to 3, adds the weekly repeat, ignores the second timing and then adds the daily repeat. The caller gets the first timing with two repeat times, so a weekly session now also claims to happen daily. With the boundary respected, the description ends at index 2, the loop visits index 1 only, and the result is the first timing with its single weekly repeat.

The comment in ToString makes this input easy to arrive at. It says that each line ends with CRLF so that results can be concatenated directly, and SDPMessage does append the text of its descriptions one after another. Two descriptions written that way and handed back to Parse give exactly the mixture above. Writing and reading should agree on where one description stops, and the comment there is a good place to state what Parse makes of such text.

I considered making a second "t" line an error, or returning null as for a wrong first line. Both would reject text that yields a result today, and the first description in it is perfectly readable. Returning several descriptions would be a different contract, because Parse hands back one object. Reading the first and stopping at the next is the smallest behaviour that is correct, and it keeps the signature intact.

I also considered ending the description at the first line that is not an "r" line, which is closer to the strict grammar. That would change results for a single description with an unfamiliar line in the middle: today "t=0 0", "x=note", "r=604800 3600 0" keeps the repeat. The existing tolerance is documented, so I leave it alone and let only another "t" line mark the end.

For the shape of the code, a break inside the loop would work too. I prefer to work out the end index in a small private method, because the rule about what closes a description then has one place and one explanation, and the loop keeps its single job of collecting repeats. Since the character 't' is now tested both at the start and at the boundary, I give the two line types named constants so the checks cannot drift apart.

The edge cases are mild. With only a "t" line the end index is 1 and the loop does not run. With one timing and any number of repeats the end index equals the number of lines, so the same lines are visited as before. Two "t" lines in a row give the first timing and no repeats. Indexing the first character of each line in the new method is as safe as it is in the loop, because the lines are already trimmed and non-empty. Input without any non-blank line still throws, and a first line of another type still returns null; neither is part of this problem.

Callers can notice one thing besides the corrected list: "r" lines after a second "t" line are no longer handed to SDPRepeatTime.Parse at all, so a malformed one there cannot affect the first description. SDPMessage passes Parse the text of one time description, probably gathered from a "t" line and its repeats, in which case nothing changes for it. That still has to be checked, though a caller handing over several at once already loses the later timings today.

A test should pin the four-line example: the first timing, exactly one repeat time, and a ToString result equal to the first two lines with their CRLF endings. Beside it I want a single timing with two repeats that keeps both in order, two adjacent "t" lines that give no repeats, and the unknown line between "t" and "r" that must not lose the repeat.

@@ -10,6 +10,16 @@
     /// </summary>
     public class SDPTimeDescription
     {
+        /// <summary>
+        /// The type character of a timing line, which opens a time description.
+        /// </summary>
+        private const char TimingLineType = 't';
+
+        /// <summary>
+        /// The type character of a repeat line, which qualifies the timing line it follows.
+        /// </summary>
+        private const char RepeatTimeLineType = 'r';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SDPTimeDescription"/> class.
         /// </summary>
@@ -82,7 +92,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // Each line, including the last, ends with CRLF, so results can be concatenated
-            // directly into a message body.
+            // directly into a message body. Given such a concatenation, Parse reads the first
+            // description only and stops at the timing line of the next.
             sb.Append(Timing.ToString() + "\r\n");
             foreach (SDPRepeatTime repeatTime in RepeatTimes)
             {
@@ -92,29 +103,55 @@
         }
 
         /// <summary>
-        /// Parses the specified string.
+        /// Parses a single time description from the specified string. The description
+        /// starts at the first line and ends before the next timing line, if there is one.
+        /// Anything from that line on belongs to another time description and is not read.
         /// </summary>
-        /// <param name="s">The s.</param>
-        /// <returns></returns>
+        /// <param name="s">The string, starting with a timing line.</param>
+        /// <returns>
+        /// The first time description with its own repeat times, or <c>null</c> if the
+        /// first line is not a timing line.
+        /// </returns>
         public static SDPTimeDescription Parse(string s)
         {
             // Blank lines are already removed, so lines[0][0] is safe unless the input holds no
             // non-blank line at all, which throws.
             string[] lines = StringExtensions.SplitAndClean(s);
-            if (lines[0][0] != 't') // Invalid time description.
+            if (lines[0][0] != TimingLineType) // Invalid time description.
                 return null;
 
             SDPTiming timing = SDPTiming.Parse(lines[0]);
             SDPTimeDescription timeDesc = new SDPTimeDescription(timing);
-            // Only "r" lines after the first are kept; any other line type is silently ignored.
-            for (int i = 1; i < lines.Length; i++)
+            // Only "r" lines of this description are kept; any other line type before its end is
+            // silently ignored.
+            int end = FindDescriptionEnd(lines);
+            for (int i = 1; i < end; i++)
             {
                 string line = lines[i];
                 // Lines are trimmed and non-empty, so indexing the first character cannot fail.
-                if (line[0] == 'r')
+                if (line[0] == RepeatTimeLineType)
                     timeDesc.AddRepeatTime(SDPRepeatTime.Parse(line));
             }
             return timeDesc;
         }
+
+        /// <summary>
+        /// Finds the end of the time description that starts at the first line.
+        /// </summary>
+        /// <param name="lines">The trimmed, non-empty lines.</param>
+        /// <returns>
+        /// The index of the next timing line, or the number of lines if there is none.
+        /// </returns>
+        private static int FindDescriptionEnd(string[] lines)
+        {
+            // Only another "t" line closes the description, so unknown lines between a timing
+            // and its repeat times do no harm.
+            int end = 1;
+            while (end < lines.Length && lines[end][0] != TimingLineType)
+            {
+                end++;
+            }
+            return end;
+        }
     }
 }
